Background music always starts over when it comes back. A short track played over the main theme loses the theme's position, because SetBgm hands back only the old name and every start is at zero. Switching music off and on in the settings restarts the track too.

I want PushBgm(name) to play a temporary track from its beginning, and PopBgm() to return to the interrupted one where it was left, nested if needed, returning false and changing nothing when none is waiting. Switching music off and on should also continue the track. SetBgm must still start its track from the beginning, and it drops any interrupted ones.

The manager knows which track is current, but nothing about how far into it the player has got. SetBgm stores the new name, stops the old source, starts a new one and returns the previous name. That return value invites a caller to keep the name and pass it back later, yet a name is all it carries. When playback begins, the source gets its clip and then nowAudio.time is set to 0, so the way back always leads to the first bar.

Take BGM_Main playing at 42.5 seconds when some event wants its own music for a moment. Under the present lines the caller does SetBgm with the event track, receives "BGM_Main", and later calls SetBgm("BGM_Main"). The old source has been faded out and detached by then, and the new one starts at 0. The 42.5 is gone at the moment of the switch, and no caller can recover it, because nowAudio is private to the class.

The music switch has the same gap. SetEnable(false) stops the track, and SetEnable(true) finds nowAudio null and calls StartPlay(true), which again begins at 0. Someone who flips the switch off and on at 42.5 seconds hears the opening again. Both cases are interruptions of a track that is still meant to be the current one, so I want one mechanism to serve both.

The smallest idea would be to remember a position for every track name and always resume from it inside SetBgm. I reject that because SetBgm is also how the battle result music is chosen: callers pass "battleVictory" or "battleFailure" and afterwards "BGM_Main". A second victory would then pick up in the middle of its own music. SetBgm has to keep meaning "play this from the start", and coming back has to be a separate request.

So I add a pair of calls, PushBgm and PopBgm. PushBgm records the current name and position, then switches to the temporary track at 0. PopBgm takes the most recent record and switches back to that name at that position. A stack fits better than a single remembered slot, since a temporary track can itself be interrupted, and a single slot would overwrite the main theme with the first interlude. With the 42.5 example, PushBgm stores BGM_Main with 42.5, and PopBgm starts BGM_Main at 42.5.

StartPlay needs to learn the position without changing its signature, because it is public and takes only the fade flag. I use a private field, startTime, which holds the point at which the next start begins. It goes back to 0 once playback has started, so a later plain StartPlay still begins at the top. A parameter passed down to StartPlay would look tidier, but it would fail when music is disabled: nothing starts at that moment, and the position would be lost with the call.

That disabled case is worth following through. Suppose BGM_Main is pushed aside at 42.5, the player turns music off during the temporary track, and PopBgm comes while it is still off. The name goes back to BGM_Main and startTime becomes 42.5, but StartPlay starts nothing because EnableBGM is false. When SetEnable(true) arrives, StartPlay reads the waiting 42.5 and uses it. This matches how the name already behaves, since it is stored first so that a later SetEnable(true) can play it.

The mirror case is a push while music is already off. There is no source to ask, so the position must come from startTime, which SetEnable(false) filled just before stopping. A small helper, GetPosition, answers from the live source when there is one and from startTime otherwise. It also makes a repeated SetEnable(false) harmless: the second call finds no source and writes the same value back. The platform helper and the settings page both call SetEnable, so repeats are probably normal.

SetBgm now empties the stack. If a caller chooses a track outright while something is interrupted, a PopBgm arriving later should not drag the old theme back over that choice. With nothing on the stack, PopBgm returns false and leaves the music alone. SetBgm still returns the previous name and still passes 0 as the position, so the result screen hears what it hears today. A null name pushed aside before any music was chosen simply comes back as null, probably with silence, as I expect StartPlay to skip a null name.

The position is read before StopPlay runs. That order matters, because fading out detaches the old source from nowAudio at once, and afterwards there is nothing to read. It also means the return point is the moment of the interruption and not the end of the fade. The new source still fades in as usual, so the returning theme rises from where it was left.

One guard belongs at the point of use. curBGMName is public, so other code may assign it while a position is waiting, and the position could then lie beyond the end of a shorter clip. I compare startTime with chiClip.length and fall back to 0 when it does not fit. For a 30 second clip and a waiting 42.5 the start is 0, while for the theme it came from, 42.5 is used. Setting time before Play follows the order the code has now, though seeking in a compressed clip should still be checked on a device.

A test should pin down these results by reading the position of the new source right after each call: push at 42.5 then pop gives 42.5, two nested pushes unwind in reverse order, and SetBgm after a push makes the next PopBgm return false. Switching off and on at 42.5 should continue there, and so should a pop made while music is off, once it is switched on again. Finally, SetBgm with the name already playing should still start at 0, because that is the behaviour existing callers probably count on.

@@ -3,9 +3,13 @@
  * under the main camera and looped from a clip loaded through AssetBundleLoader at "Audios/" plus
  * the name. Switching tracks lets the old object fade out on its own while the new one fades in,
  * because FadeOut detaches it from nowAudio at once.
+ * PushBgm plays a temporary track over the current one, and PopBgm returns to the interrupted
+ * track at the position where it was left. SetEnable keeps the position in the same way while
+ * BGM is disabled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class BgmManager
@@ -18,11 +22,35 @@
 	static AudioSource nowAudio = null;
 	public static string curBGMName;
 
+	/// <summary>
+	/// A track interrupted by PushBgm, with the position in seconds to return to.
+	/// </summary>
+	struct HeldBgm
+	{
+		public string name;
+		public float time;
+	}
+
+	/// <summary>
+	/// Interrupted tracks, the latest on top. SetBgm empties it.
+	/// </summary>
+	static readonly Stack<HeldBgm> heldBgms = new Stack<HeldBgm>();
+
+	/// <summary>
+	/// Position in seconds at which the next StartPlay begins; 0 again once it has been used.
+	/// </summary>
+	static float startTime = 0f;
+
 	public static void SetEnable(bool b)
 	{
 		UserPrefsSetting.EnableBGM = b;
 		if(b) { if(nowAudio == null) StartPlay(true); }
-		else StopPlay(true);
+		else
+		{
+			// Read before StopPlay, which gives up the source.
+			startTime = GetPosition();
+			StopPlay(true);
+		}
 	}
 
 	/// <summary>
@@ -34,12 +62,55 @@
 	{
 
 		string oldBGMName = curBGMName;
+		// Choosing a track outright leaves nothing to return to.
+		heldBgms.Clear();
+		SwitchTo(bgmName, 0f);
+		return oldBGMName ;
+	}
+
+	/// <summary>
+	/// Interrupts the current track with a temporary one, which plays from its beginning.
+	/// PopBgm returns to the interrupted track.
+	/// </summary>
+	/// <param name="bgmName">Bgm name.</param>
+	public static void PushBgm(string bgmName)
+	{
+		HeldBgm held = new HeldBgm();
+		held.name = curBGMName;
+		held.time = GetPosition();
+		heldBgms.Push(held);
+		SwitchTo(bgmName, 0f);
+	}
+
+	/// <summary>
+	/// Returns to the track interrupted by the latest PushBgm, at the position where it was left.
+	/// </summary>
+	/// <returns>False if no track is waiting; the music is then left as it is.</returns>
+	public static bool PopBgm()
+	{
+		if(heldBgms.Count == 0) return false;
+
+		HeldBgm held = heldBgms.Pop();
+		SwitchTo(held.name, held.time);
+		return true;
+	}
+
+	static void SwitchTo(string bgmName, float time)
+	{
+		// The name and position are stored before StartPlay checks EnableBGM, so with BGM
+		// disabled nothing starts, yet SetEnable(true) can later play the stored track.
 		curBGMName = bgmName;
-		// The name is stored before StartPlay checks EnableBGM, so with BGM disabled nothing
-		// starts, yet SetEnable(true) can later play the stored track.
+		startTime = time;
 		StopPlay();
 		StartPlay();
-		return oldBGMName ;
+	}
+
+	/// <summary>
+	/// Position of the current track in seconds; without a source, the one waiting to be used.
+	/// </summary>
+	static float GetPosition()
+	{
+		return nowAudio != null ? nowAudio.time : startTime;
 	}
 
 	/// <summary>
@@ -99,8 +170,10 @@
 			}
 			nowAudio.clip = chiClip;
 			nowAudio.priority = 0;
-			nowAudio.time = 0;
+			// curBGMName is public, so the waiting position may not fit this clip.
+			nowAudio.time = startTime < chiClip.length ? startTime : 0f;
 			nowAudio.Play();
+			startTime = 0f;
 			if(fade) FadeIn();
 			}
 			catch (Exception e)
